Every folder button in the company directories window opens the picker with nothing preselected, even when a folder is already configured. Adjusting a deep path, or setting up several branches that sit next to each other, means walking the whole tree again each time.

The picker should open at the folder already set. If that folder no longer exists, it should open at the nearest parent that does. If that gives nothing, a company folder should fall back to the company's other folder, and a branch folder to the company's folder of the same kind. Unusable text must not cause an error, and cancelling must still change nothing.

The four folder handlers all do the same thing: create a FolderBrowserDialog, show it, and copy SelectedPath into a property when the result is OK. None of them sets SelectedPath before ShowDialog, so the dialog never learns what is already configured. The property about to be overwritten holds exactly the information the user needs as a starting point, and it is ignored.

Take a company whose DiretorioEntrada is D:\Notas\Entrada, a folder that exists. Under the present lines the dialog opens with an empty SelectedPath, so the user starts from the default top of the tree and expands D:, then Notas, to reach a neighbouring folder. Under the new lines SelectedPath is D:\Notas\Entrada before the dialog appears, and the neighbour is one click away. For branches the cost repeats with every branch and every direction.

The smallest fix would be one extra assignment in each handler, from the current property to SelectedPath. That covers only the case where the folder still exists. An empty value gives no help, and a path whose last part has been renamed or removed probably leaves the dialog at its default. Those are common moments to open this window, since an unset or broken folder is a good reason to be configuring one. So I want a small search for a usable starting folder, and repeating that search in four handlers makes no sense.

I therefore put the dialog in one helper, EscolherDiretorio, which takes a list of suggestions in order of preference and returns the chosen path, or null on cancel. The handlers keep only what really differs between them: which values to suggest and which property to write. As the dialog is now created in a single place, I also wrap it in a using block, because it is a disposable component and the present handlers leave it to the garbage collector.

The order of suggestions follows how these folders relate. For a company folder the first suggestion is its own value and the second is the company's other folder, since input and output probably sit side by side. For a branch the first is the branch's own value and the second is the company folder of the same kind, so a branch with nothing set begins near the company's tree. I considered offering the branch's opposite folder as well, but a longer chain makes the starting point harder to predict for little gain.

DiretorioExistente turns a suggestion into something the dialog can use. It climbs with Path.GetDirectoryName until Directory.Exists is true, or until no parent remains. Suppose a branch has D:\Notas\Filial02\Entrada and only D:\Notas exists. The climb tries the full path, then D:\Notas\Filial02, then stops at D:\Notas, which becomes SelectedPath; today it would be empty. If drive D: is missing altogether, the climb ends in null and the next suggestion gets its turn. One consequence is that a surviving drive root wins over a deeper second suggestion. I accept that, because the path the user configured for this very field says more about intent than a related one.

The values may be typed by hand, as the window probably binds them to text boxes, so they can be anything. Blank text returns null at once. A relative path is skipped too, because Directory.Exists would resolve it against the current directory of the process and could open the picker somewhere unrelated. Some runtimes throw ArgumentException from the Path methods for illegal characters, and an overlong path can raise PathTooLongException. I catch just those two and treat them as having no suggestion; a bad starting hint must never prevent the user from choosing a good folder, which is the very way to repair it.

The branch handlers need care around selection. Today the null check on SelectedItem comes before ShowDialog in the condition, so without a selection no dialog appears. I keep that by reading the selected FilialViewModel once and calling the helper only when it is not null. Casting a null SelectedItem is harmless, and the final test on the chosen path also covers this case, so the assignment never touches a missing branch.

Cancelling still writes nothing, because the helper returns null for any result other than OK. Pressing OK straight away now returns the preselected folder. If the field's own folder exists this is the same location; if the start was a parent or a related folder, that folder is written, which is what the dialog shows as selected at that moment. The main window only constructs this one with an Empresa, and nothing about that changes.

Two things rest on code outside these lines. The handlers only assign DiretorioEntrada and DiretorioSaida today, whereas I now read them; bindings in the window probably need those getters already, but a build should confirm it. Also, Directory.Exists on an unreachable network share can take a while, and it runs on the UI thread before the dialog opens. I leave that alone, since the dialog would have to resolve the same path anyway and a background check would complicate a simple click.

The part worth pinning down in tests is DiretorioExistente, which needs no window: an existing folder comes back as it is, a missing child gives its existing parent, and null, blank, relative and malformed text all give null. It is private, so a test would need it made reachable first; until then a manual pass over the four buttons should cover a set folder, a deleted one, an empty one, a cancel, and a branch button with no branch selected. The comment at the top describes what the picker does, so it gains a sentence about where it starts.

@@ -2,11 +2,13 @@
  * Edits the input and output folders of a company and of each of its branches, through an
  * EmpresaViewModel that wraps the Empresa passed in. Each folder button opens a folder picker and
  * writes the chosen path to the view model, or, for branch folders, to the FilialViewModel
- * selected in ListaFiliais. Saving calls AlterarEmpresa and closes the window on success; on
+ * selected in ListaFiliais. The picker starts at the folder already set, or at a related one that
+ * exists. Saving calls AlterarEmpresa and closes the window on success; on
  * failure the error text is shown and the window stays open.
  */
 using Migrate.DorraVia.Conector.Uruguai.Entidades;
 using Migrate.DorraVia.Conector.Uruguai.ViewModels;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using FolderBrowserDialog = System.Windows.Forms.FolderBrowserDialog;
@@ -47,19 +49,19 @@
 
         private void BtnEscolherDiretorioEntrada_Click(object sender, RoutedEventArgs e)
         {
-            var fbd = new FolderBrowserDialog();
-            if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            var escolhido = EscolherDiretorio(viewModel.DiretorioEntrada, viewModel.DiretorioSaida);
+            if (escolhido != null)
             {
-                viewModel.DiretorioEntrada = fbd.SelectedPath;
+                viewModel.DiretorioEntrada = escolhido;
             }
         }
 
         private void BtnEscolherDiretorioSaida_Click(object sender, RoutedEventArgs e)
         {
-            var fbd = new FolderBrowserDialog();
-            if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            var escolhido = EscolherDiretorio(viewModel.DiretorioSaida, viewModel.DiretorioEntrada);
+            if (escolhido != null)
             {
-                viewModel.DiretorioSaida = fbd.SelectedPath;
+                viewModel.DiretorioSaida = escolhido;
             }
         }
 
@@ -89,10 +91,11 @@
         /// </summary>
         private void BtnEscolherDirEntradaFilial_Click(object sender, RoutedEventArgs e)
         {
-            var fbd = new FolderBrowserDialog();
-            if (ListaFiliais.SelectedItem != null && fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            var filial = (FilialViewModel)ListaFiliais.SelectedItem;
+            var escolhido = filial == null ? null : EscolherDiretorio(filial.DiretorioEntrada, viewModel.DiretorioEntrada);
+            if (escolhido != null)
             {
-                ((FilialViewModel)ListaFiliais.SelectedItem).DiretorioEntrada = fbd.SelectedPath;
+                filial.DiretorioEntrada = escolhido;
             }
         }
 
@@ -100,10 +103,61 @@
         {
             // Follows the same rule as the input-folder handler but writes to the selected
             // branch's output folder; the cast assumes every list item is a FilialViewModel.
-            var fbd = new FolderBrowserDialog();
-            if (ListaFiliais.SelectedItem != null && fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            var filial = (FilialViewModel)ListaFiliais.SelectedItem;
+            var escolhido = filial == null ? null : EscolherDiretorio(filial.DiretorioSaida, viewModel.DiretorioSaida);
+            if (escolhido != null)
             {
-                ((FilialViewModel)ListaFiliais.SelectedItem).DiretorioSaida = fbd.SelectedPath;
+                filial.DiretorioSaida = escolhido;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a folder, starting at the first suggestion that leads to an existing one.
+        /// Returns null when the user cancels.
+        /// </summary>
+        private static string EscolherDiretorio(params string[] sugestoes)
+        {
+            using (var fbd = new FolderBrowserDialog())
+            {
+                foreach (var sugestao in sugestoes)
+                {
+                    var inicial = DiretorioExistente(sugestao);
+                    if (inicial != null)
+                    {
+                        fbd.SelectedPath = inicial;
+                        break;
+                    }
+                }
+                return fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK ? fbd.SelectedPath : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given folder or its nearest parent that exists, or null when there is none.
+        /// </summary>
+        private static string DiretorioExistente(string caminho)
+        {
+            try
+            {
+                // A relative path would resolve against the current directory, so it is skipped.
+                if (string.IsNullOrWhiteSpace(caminho) || !Path.IsPathRooted(caminho))
+                {
+                    return null;
+                }
+                while (caminho != null && !Directory.Exists(caminho))
+                {
+                    caminho = Path.GetDirectoryName(caminho);
+                }
+                return caminho;
+            }
+            catch (System.ArgumentException)
+            {
+                // Text that is not a valid path is no use as a starting folder.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
     }
